The seven article pick lists for the LLColCnx fields each carry their own copy of the rule that decides how the criteria array is used: no criteria, one criterion, or the first two. Only the first copy explains the rule, and a change to it means finding and matching all seven. We want that rule written and explained in one place, with each pick list saying only which article source it draws on. This is a pure tidy-up: method names, signatures, attributes, list contents, and the behaviour for null, empty and longer arrays all stay as they are.

The seven methods ending in ArticleContent all have the same body. Each tests whether Criteria is null, then whether its length is at most one, and otherwise uses the first two entries. The only thing that differs is the factory field, and that field is spelled out three times per method. That makes twenty-one calls to CreateCollection carrying seven pieces of real information.

The cost is in maintenance, not in wrong results. If the rule for criteria ever changes, say to honour a third entry, seven bodies have to change together, and a missed one still compiles. A mistyped factory name in one of the three branches also compiles whenever the two factories return the same kind of array, and it then shows a wrong list only for one particular number of criteria. That is hard to notice in review, because the long field names differ by only a few characters.

The explanation is lopsided too. The comment in LLColCnx_SP_MaterialArticleContent spells out the rule, including that a third entry is ignored. The bolt method for 695 then says "Same three-way dispatch", and the ones for 705 and 716 point back to earlier methods. The rule deserves one home where both the code and its explanation live.

My first thought is a single generic helper that takes an ArticleCollectionFactory of any article and filter type. It would be the shortest form, but a generic method has to repeat whatever type constraints that class declares on its two parameters, and the class belongs to the framework, so its constraints still have to be checked. A filter type parameter probably does carry one. I don't want the tidy-up to hang on that guess when there is a form that compiles regardless.

Instead I split the job in two. RouteCriteria holds the rule and knows nothing about factories: it receives the criteria and three delegates, one for each way of asking for a list. Above it sit four small CreateArticles overloads, for materials, bolts, welds and sections. Each takes the closed factory type that the fields already have, so no constraint question comes up, and each binds the three CreateCollection calls to the delegates.

I also consider passing the three lambdas straight from each pick list and skipping the overloads. That does put the rule in one place, but every method would still name its factory three times, which keeps the mistyping risk I want to be rid of. With the overloads each method body is one return statement naming its factory once. The price is four similar overloads, yet those contain no decision, only the binding to a type, and the compiler picks the right one from the field.

Another tempting shortcut is to turn missing criteria into null strings and always call the two-argument form. I reject it, because nothing here says that CreateCollection treats a null argument like an absent one. Keeping three distinct calls means the same overload runs for each array length as today.

Take the bolt list for 695 with the criteria array "M20", "8.8", "x". Under the present lines Criteria is not null and its length is 3, so the last branch runs and calls CreateCollection("M20", "8.8") on mArticleFactoryLLColCnx_SP_BP_bolts_bolt; "x" is never read. Under the new lines the method hands the same factory and array to CreateArticles, RouteCriteria passes over its first two tests, and WithFirstTwo receives "M20" and "8.8", which leads to the same call on the same factory.

With null on the same method, the present code calls CreateCollection() with no argument, and the new code reaches it through WithoutCriteria. With the single entry "M20" the present middle branch calls CreateCollection("M20"), and WithFirst does exactly that.

The awkward case is an empty array. Its length is 0, so it falls under the "at most one" test, and the present code then reads Criteria[0] and throws an IndexOutOfRangeException. It is tempting to treat empty like null while I'm here, but that would be a change of behaviour in a task that asks for none. RouteCriteria keeps the test as Length <= 1 and still reads Criteria[0], so the same exception type comes out, only raised two levels deeper. I note this in a comment so the next reader knows it is deliberate.

The lambdas are created per call, which means a few small allocations each time a list is requested. Next to building an array of NameImagePair that is probably negligible, and I see no reason to store delegates in extra fields for it. The helpers use no instance state, so they are static, and they are private because only this zone class needs them. Func comes from the System namespace and the lambdas are plain expression lambdas, so nothing new has to be referenced.

Some comments need attention. The text in the 694 method describing the three branches moves to RouteCriteria, where it stays true, and the method gets a short remark about its steel list instead. The 695 comment talks about a dispatch that no longer stands in front of the reader, so I reword it to keep only the fact about the null filter. The remarks on 705, 708, 711 and 716 and the one about L and Angle shapes remain correct, so I leave them.

The public methods keep their names, their string[] parameter, their NameImagePair[] return type and their attributes, so whatever the property editor does to find them is unaffected. Sister projects for other design codes declare methods with the same names in their own view models; those are separate code and I leave them alone, even though they may well benefit from the same treatment later.

A test should pin the routing for every one of the seven methods: null, one entry, two entries, and three entries giving the same list as the first two alone. It should also confirm that an empty array still throws IndexOutOfRangeException. Comparing each result with a direct CreateCollection call on a factory built over the same table would catch a pick list wired to the wrong kind of source, which is the one real mistake possible in this change. The bolt methods for 695 and 716 use separate factories, and the new bodies need a careful read to see that each still names its own.

@@ -636,12 +636,9 @@
             [PropertyArticleItemsValues(694, "LABEL_SER_00000053", typeof(ASStrings))]
             public NameImagePair[] LLColCnx_SP_MaterialArticleContent(string[] Criteria)
             {
-                // Picks the overload by criteria count: null calls CreateCollection with no
-                // argument, one entry passes Criteria[0], and two or more pass the first two, so a
-                // three-entry array ignores its third entry.
-                if (Criteria == null) return mArticleFactoryLLColCnx_SP_Material.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLLColCnx_SP_Material.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLLColCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]);
+                // Steel materials for ID 694; the steel filter was given to the factory in the
+                // constructor.
+                return CreateArticles(mArticleFactoryLLColCnx_SP_Material, Criteria);
             }
 
             /// <summary>
@@ -650,11 +647,8 @@
             [PropertyArticleItemsValues(695, "LABEL_SER_0000003A", typeof(ASStrings))]
             public NameImagePair[] LLColCnx_SP_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                // Same three-way dispatch, here on the bolt factory that was built with a null
-                // filter.
-                if (Criteria == null) return mArticleFactoryLLColCnx_SP_BP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLLColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLLColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                // Bolt list for ID 695, from a factory that was built with a null filter.
+                return CreateArticles(mArticleFactoryLLColCnx_SP_BP_bolts_bolt, Criteria);
             }
             /// <summary>
             /// 705 : LLColCnx_SP_SP : 
@@ -663,9 +657,7 @@
             public NameImagePair[] LLColCnx_SP_SP_welds_WeldArticleContent(string[] Criteria)
             {
                 // Weld list for ID 705, using the same criteria routing as the methods above.
-                if (Criteria == null) return mArticleFactoryLLColCnx_SP_SP_welds_Weld.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLLColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLLColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticles(mArticleFactoryLLColCnx_SP_SP_welds_Weld, Criteria);
             }
 
             /// <summary>
@@ -676,9 +668,7 @@
             {
                 // ID 708 has its own weld factory instance, although it draws on the same Welds
                 // table as ID 705.
-                if (Criteria == null) return mArticleFactoryLLColCnx_DW_BP_welds_Weld.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLLColCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLLColCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticles(mArticleFactoryLLColCnx_DW_BP_welds_Weld, Criteria);
             }
 
             /// <summary>
@@ -689,9 +679,7 @@
             {
                 // The section list is limited to L and Angle shapes by the factory's filter before
                 // any criteria are applied.
-                if (Criteria == null) return mArticleFactoryLLColCnx_CA_Angle.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLLColCnx_CA_Angle.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLLColCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticles(mArticleFactoryLLColCnx_CA_Angle, Criteria);
             }
             /// <summary>
             /// 711 : LLColCnx_CA : 
@@ -701,9 +689,7 @@
             {
                 // Steel materials for ID 711, served by a separate factory from the one used by ID
                 // 694.
-                if (Criteria == null) return mArticleFactoryLLColCnx_CA_Material.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLLColCnx_CA_Material.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLLColCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticles(mArticleFactoryLLColCnx_CA_Material, Criteria);
             }
             /// <summary>
             /// 716 : LLColCnx_CA_SP : 
@@ -712,9 +698,73 @@
             public NameImagePair[] LLColCnx_CA_SP_bolts_boltArticleContent(string[] Criteria)
             {
                 // Bolt list for ID 716, routed by criteria count in the same way as ID 695.
-                if (Criteria == null) return mArticleFactoryLLColCnx_CA_SP_bolts_bolt.CreateCollection();
-                else if (Criteria.Length <= 1) return mArticleFactoryLLColCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]);
-                else return mArticleFactoryLLColCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+                return CreateArticles(mArticleFactoryLLColCnx_CA_SP_bolts_bolt, Criteria);
+            }
+
+            /// <summary>
+            /// Material list from the given factory, with the criteria routed by RouteCriteria.
+            /// </summary>
+            private static NameImagePair[] CreateArticles(ArticleCollectionFactory<Material, MaterialFilter> Factory, string[] Criteria)
+            {
+                return RouteCriteria(
+                    Criteria,
+                    () => Factory.CreateCollection(),
+                    First => Factory.CreateCollection(First),
+                    (First, Second) => Factory.CreateCollection(First, Second));
+            }
+
+            /// <summary>
+            /// Bolt list from the given factory, with the criteria routed by RouteCriteria.
+            /// </summary>
+            private static NameImagePair[] CreateArticles(ArticleCollectionFactory<Bolt, BoltFilter> Factory, string[] Criteria)
+            {
+                return RouteCriteria(
+                    Criteria,
+                    () => Factory.CreateCollection(),
+                    First => Factory.CreateCollection(First),
+                    (First, Second) => Factory.CreateCollection(First, Second));
+            }
+
+            /// <summary>
+            /// Weld list from the given factory, with the criteria routed by RouteCriteria.
+            /// </summary>
+            private static NameImagePair[] CreateArticles(ArticleCollectionFactory<Weld, WeldFilter> Factory, string[] Criteria)
+            {
+                return RouteCriteria(
+                    Criteria,
+                    () => Factory.CreateCollection(),
+                    First => Factory.CreateCollection(First),
+                    (First, Second) => Factory.CreateCollection(First, Second));
+            }
+
+            /// <summary>
+            /// Section list from the given factory, with the criteria routed by RouteCriteria.
+            /// </summary>
+            private static NameImagePair[] CreateArticles(ArticleCollectionFactory<Section, SectionFilter> Factory, string[] Criteria)
+            {
+                return RouteCriteria(
+                    Criteria,
+                    () => Factory.CreateCollection(),
+                    First => Factory.CreateCollection(First),
+                    (First, Second) => Factory.CreateCollection(First, Second));
+            }
+
+            /// <summary>
+            /// The one place that decides how criteria are used: null asks for the list with no
+            /// argument, one entry passes Criteria[0], and two or more pass the first two, so a
+            /// three-entry array ignores its third entry.
+            /// </summary>
+            private static NameImagePair[] RouteCriteria(
+                string[] Criteria,
+                Func<NameImagePair[]> WithoutCriteria,
+                Func<string, NameImagePair[]> WithFirst,
+                Func<string, string, NameImagePair[]> WithFirstTwo)
+            {
+                if (Criteria == null) return WithoutCriteria();
+                // An empty array is not treated like null: it takes this branch too, and reading
+                // Criteria[0] throws an IndexOutOfRangeException.
+                else if (Criteria.Length <= 1) return WithFirst(Criteria[0]);
+                else return WithFirstTwo(Criteria[0], Criteria[1]);
             }
         }
 
